When a transcript quotation is exported, its start and end must each match a sync point. If either does not, no selection is produced and the quotation is missing from the exported transcript. People often mark a few words in the middle of a passage, so this loses real work.

Such quotations should be exported with a range widened outwards to the closest sync points that enclose the marked text, never cutting any of it off. Sync points more than 1000 text positions away should not be used; those quotations stay left out. Quotations that already match must export as they do today.

GetSelection asks the inner plain-text converter for a start and an end position, then makes one lookup on the transcript for each. If GetStartSyncPointWithPosition gives null for the start, the method returns null, and the same happens with GetEndSyncPointWithPosition for the end. The comment above the lookups says so plainly: no match means no selection. The base class probably skips a null result, so the quotation disappears from the transcript without a word. I still have to check that in the caller of GetSelection, but either way no selection comes out of here.

The cause is that a quotation can begin and end at any character, while a transcript selection can only be bounded by sync points, which are far sparser. Suppose the lookups match exact positions, with start and end sync points at 0, 40 and 95, and a quotation running from 52 to 80. Today the start lookup at 52 gives null and the method leaves at once; the end is never even tried. With the search I have in mind, the start walks back twelve positions to 40 and the end walks forward fifteen to 95. The result is a selection from 40 to 95 that contains the whole quotation.

The direction matters more than the distance. Taking whichever sync point lies nearest on either side would sometimes move the start forward or the end back, and the exported range would then lose words the user marked. In the example the end at 80 has 95 closest, but an end at 60 would be nearer to 40 than to 95, which would collapse the range to nothing. So the start only moves towards lower positions and the end only towards higher ones. The price is that two quotations inside the same passage can end up with the same range, which I find acceptable for a format that cannot be more precise.

I could instead ask the transcript for its sorted sync points and pick the neighbours directly. That would need a new member on the source class or knowledge of its collection, and this converter only relies on the two position lookups. Repeating those lookups at shifted positions keeps the work here and leaves the matching rule where it already lives. The first lookup in each direction is still made at the original position, so a quotation that matches today gets the very same sync points and never enters a loop.

The search needs a bound. Backwards there is a natural one, since no position lies before 0, and the loop condition distance <= startPosition makes 0 the last position tried. Forwards I have no text length at hand in this method, so a fixed limit has to stop the walk. I use the same limit of 1000 positions on both sides, because a range stretched much further says little about what was marked. With a start that matches, an end at 1200 and the next end sync point at 2300, the distance is 1100, so the method returns null as it does now.

The limit also caps the cost at 1000 extra lookups per side for each unmatched quotation. If each lookup scans the sync points in turn, that should still be tolerable for an export, though a very large transcript is worth a look. The forward walk may ask for positions past the end of the text. I expect null there, as for any other position without a sync point, but it has to be confirmed that GetEndSyncPointWithPosition does not throw.

Some quotations remain unexportable, and that is deliberate. If no start sync point precedes the text, or no end sync point follows it within reach, the method still returns null rather than inventing a sync point, since that would claim a timing the transcript does not have. Nothing changes for callers in how they construct the converter or reach its inner plain-text converter. The header comment and the comment on the null result both need to describe the wider search.

Tests should pin an exact match giving the same sync points as before, and the 52 to 80 case giving 40 and 95. They should also cover a start whose only sync point is at 0, which proves the lower bound is inclusive, and a pair of end sync points at distances 1000 and 1001, the first used and the second refused. One last case has no sync point after the end and expects null.

@@ -2,8 +2,9 @@
  * Converts text quotations of a transcript into selections bounded by sync points. An inner
  * plain-text converter on the same source computes each quotation's start and end text positions.
  * The transcript then maps the start position to a start sync point and the end position to an end
- * sync point. The conversion hooks are forwarded, so the inner converter's location service exists
- * before any quotation is handled.
+ * sync point. A position without a sync point of its own is moved outwards to the closest one in
+ * reach, so the selection can be wider than the quotation but never narrower. The conversion hooks
+ * are forwarded, so the inner converter's location service exists before any quotation is handled.
  */
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Selection;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Source;
@@ -15,6 +16,12 @@
 {
     public class QuotationToTranscriptSelectionConverter : QuotationToSelectionConverter
     {
+        /// <summary>
+        /// The largest number of text positions by which either end of a quotation is moved to
+        /// reach a sync point. A range widened further would say little about the quoted text.
+        /// </summary>
+        private const int MaximumSyncPointDistance = 1000;
+
         public QDPXTranscriptSource? Transcript => Source as QDPXTranscriptSource;
         
         public QuotationToPlainTextSelectionConverter QuotationToPlainTextSelectionConverter { get; internal set; }
@@ -42,22 +49,44 @@
             base.ConvertionFinished();
         }
 
+        /// <summary>
+        /// Creates the selection between the closest sync points that enclose the quotation.
+        /// Returns null if there is no such sync point within
+        /// <see cref="MaximumSyncPointDistance"/> on either side.
+        /// </summary>
         protected override QDPXSelection GetSelection(Quotation quotation)
         {
             var selection = new QDPXTranscriptSelection(Transcript, quotation);
             var textLocation = quotation.Location as TextLocation;
             QuotationToPlainTextSelectionConverter.GetPositions(textLocation, out var startPosition, out var endPosition);
             
-            // When no start or end sync point matches the position, the method returns null
-            // instead of a selection.
+            // The start only moves backwards, so that no quoted text is cut off. Position 0 is the
+            // last one that can be tried.
             var syncPoint = Transcript.GetStartSyncPointWithPosition(startPosition);
+            for (var distance = 1;
+                 syncPoint is null && distance <= MaximumSyncPointDistance && distance <= startPosition;
+                 distance++)
+            {
+                syncPoint = Transcript.GetStartSyncPointWithPosition(startPosition - distance);
+            }
+
+            // Without a sync point in reach there is no selection. The same holds for the end.
             if (syncPoint is null)
             {
                 return null;
             }
 
             selection.FromSyncPoint = syncPoint;
+
+            // The end only moves forwards, again to keep all of the quoted text.
             syncPoint = Transcript.GetEndSyncPointWithPosition(endPosition);
+            for (var distance = 1;
+                 syncPoint is null && distance <= MaximumSyncPointDistance;
+                 distance++)
+            {
+                syncPoint = Transcript.GetEndSyncPointWithPosition(endPosition + distance);
+            }
+
             if (syncPoint is null)
             {
                 return null;
